Most of the game-flow tests exercise each event only once: one restart, one death, one level exit, one or two presses of a menu button. Counters that are meant to accumulate (starts, lives lost, levels loaded) and choices that are meant to stick or switch back could quietly reset on the second occurrence without any test failing. The skip-the-boss offer is also never checked before the boss or just below its threshold. The suite should cover these repeats and boundaries so that progression that carries across reloads and runs is actually pinned down.

The suite reads as a tour of the game's flow. Each test drives one path through the scenes and asserts on the static Data fields, GameCtrl, DataCtrl and the loaded scene indices. The weakness I see is that almost every path stops after its first occurrence. A counter that is supposed to grow gets checked at exactly one value, and that is also the value it would have if the code reset it on every event and then incremented once. That is the gap I want to close across the whole file, not in a single test.

Take FirstRunWritesDefaultsAndLaterRunsLoadThemAndCountTheStart. It saves 42 catDollars, calls Restart once, and expects howManyTimesTheGameWasStarted to be 1. The test name speaks of later runs, in the plural, yet only one later run happens. If the start counter were loaded, incremented and never written back, the single-restart check would still pass. A second Restart should find the 42 catDollars still there and the counter at 2. The doc comment only describes one restart, so I will extend it to say the count keeps growing.

MenuButtonsFadeThenLoadTheirScene presses LevelSelectMenu twice from a freshly loaded main menu. The first press expects Scenes.Comic and the second expects Scenes.LevelSelect. What it does not show is that the comic stays retired after that. A third press through the same Press helper should still land on LevelSelect. The helper already reloads the main menu and waits up to 3 for the target scene, so one more call is enough, together with a comment change.

The mode buttons in the level popup are only checked in one direction. LevelPopupShowsObjectivesStarsAndChoices goes Easy, then Hard after two ChangeToHardMed presses, and asserts that Hard clears easyModeEnabled. Nothing checks the way back. If leaving Hard did not clear hardModeEnabled, a player who changed their mind would still play on Hard. I will write a separate test rather than extend that one, because the existing test goes on to RandomModeEnabler and DoubleLives with the mode left at Hard, and changing its state midway would blur what it pins. The new test opens level 1's popup and expects "Medium", since another popup is already known to reset to Medium. It then steps to Hard with one ChangeToHardMed, which follows from Medium being between Easy and Hard in the existing two-press sequence. Next it steps back with ChangeToEasyMed to "Medium" with hardModeEnabled cleared, and then to "Easy" with easyModeEnabled set and hardModeEnabled cleared. Finally, opening level 2's popup should show "Medium" again. I deliberately do not assert what a second ChangeToHardMed at Hard does, because nothing in the file says whether it stops or wraps.

In TheExitLoadsTheNextLevelAndSavesItForAResume, one exit takes the game from Scenes.FirstLevel to FirstLevel + 1, and totalLevelsLoaded goes from 1 to 2. A second exit from the new level should load FirstLevel + 2, keep it in LevelToLoad, leave two scenes loaded, and bring totalLevelsLoaded to 3. The test already runs one second and checks that the buttons are active, so the level is settled at that point. I can enter ControlChooser and EndScene again there and wait on the same kind of condition. Thirty levels is where the boss takes over, as AfterThirtyLevelsTheLevelEndsOrTheBossComes shows, so a count of 3 is far from that boundary.

RandomModePicksFromTheLevelsRangeAndKeepsItsPickAfterADeath checks that the first pick lies between FirstLevel and FirstLevel + 29. After finishing the level, it only checks that the new pick differs from the old one. A new pick outside the range would pass. I will add the same InRange check on the second pick and adjust the comment to say the pick comes from the same range.

AHazardKillsTheCatALifeIsLostAndTheSceneReloads waits for lives to drop from 10 to 9 and then expects totalLivesLost to be 1. A second hazard in the reloaded level should take lives to 8, with the label reading "8", totalLivesLost at 2 and the same build index at position 1. I insert Run(0.5f) before the second hazard, the way the random-mode test does after its death, so the reloaded level has time to settle. The existing test ends without Assert.Empty(Errors). Because the second death adds a reload, checking Errors at the end is cheap and consistent with the neighbouring tests.

There is also a path that crosses a reload on the way to running out. OutOfLivesOffersExtraLivesOnceThenGameOver sets lives to 1 and calls PlayerDied directly, so it never tests a real hazard in a level that was itself reloaded by a death. A new test sets lives to 2, kills the cat with a hazard, and waits for lives 1 and an unpaused game. After the level settles, a second hazard should bring up panelSecondChance with "15 extra lives?", with the first level still loaded at position 1. I wait on the panel being active rather than asserting it at once, because a hazard death is not synchronous. The existing hazard test shows that PlayerCtrl is disabled at once while the rest comes later. I keep the assertions here to the panel, its text and the build index. Whether lives reads 0 or totalLivesLost is incremented at this point is not established anywhere in the file, so I leave both out.

The skip-the-boss theory is the sharpest boundary case in the file and also the thinnest. It has two rows, 225 offered and 16 not, and both always run with didYouReachTheBoss set. The name promises two things: the offer is tied to the boss, and it recurs. Neither is checked. I add a reachedBoss parameter and assign it to Data.didYouReachTheBoss. Before the boss, 225 lives lost must not bring the offer or giveUpBonus. The 300 lives stay, so the panel cannot appear as an extra-lives offer instead. I add 450 as a recurrence, which is both a multiple of fifteen and twice 225, so it is offered whichever of those rules the code follows. I add 224, one below 225, which is neither, as an off-by-one guard.

Here are two rows with their values. Now, (225, true) sets livesLostOnScene to 224, the death brings it to 225, and the panel and giveUpBonus are both expected true. After the change, (225, false, false) starts from the same 224 with didYouReachTheBoss false, and both must be false. (224, true, false) starts from 223 and reaches 224, and neither may be set.

I also considered putting the return-from-Hard steps into the existing popup test and giving the tap-star theory more rows. I dropped the star rows because the file fixes only two points of level 11's limit, and any new row there would be a guess. The same restraint applies to the 4:3 tap test: I do not know where the pause region lies on a 1024-wide screen.

Most assertions I add are either the second step of a counter the file already checks at its first step, or a combination of behaviours that existing tests establish separately. No existing check is loosened. The only signature that changes is the boss-offer theory's, which is a test method that nothing else calls.

The comments stay in the file's style, explaining why each value is expected, and every existing comment my additions would falsify is extended.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The first three asserts read the state the test starts with, so they pin the defaults a
     /// first run writes. The save has to come before Restart so that 42 catDollars are there to be
-    /// read back, and after Restart the start counter is expected at exactly 1.
+    /// read back, and after Restart the start counter is expected at exactly 1. A second Restart
+    /// reads the same 42 again and counts on to 2, so every later run adds to the counter.
     /// </summary>
     [Fact]
     public void FirstRunWritesDefaultsAndLaterRunsLoadThemAndCountTheStart()
@@ -38,6 +39,12 @@
         Restart();
         Assert.Equal(42, Data.catDollars);
         Assert.Equal(1, Data.howManyTimesTheGameWasStarted);
+
+        // The counter is kept across runs: a start that is only counted in memory would read 1
+        // again here.
+        Restart();
+        Assert.Equal(42, Data.catDollars);
+        Assert.Equal(2, Data.howManyTimesTheGameWasStarted);
     }
 
     [Fact]
@@ -56,8 +63,9 @@
         }
 
         // The same LevelSelectMenu press is expected to open the comic the first time and the
-        // level select the second time.
+        // level select the second time and every time after that; the comic is not shown again.
         Press(m => m.LevelSelectMenu(), Scenes.Comic);
+        Press(m => m.LevelSelectMenu(), Scenes.LevelSelect);
         Press(m => m.LevelSelectMenu(), Scenes.LevelSelect);
         Press(m => m.Store(), Scenes.Store);
         Press(m => m.Settings(), Scenes.Settings);
@@ -119,6 +127,33 @@
         Assert.Equal(1, m.exitMenuPanel.GetInteger("IsApacios"));
         m.ShowAchievementsMenu();
         Assert.Equal(1, m.achievementsPanel.GetInteger("IsApacios"));
+    }
+
+    [Fact]
+    public void ModeButtonsStepBetweenEasyMediumAndHardAndClearTheModeLeft()
+    {
+        // A popup opens on Medium, and Medium lies between Easy and Hard, so one ChangeToHardMed
+        // reaches Hard from there.
+        Load(Scenes.LevelSelect);
+        var m = Find<menu>();
+        m.level1();
+        Assert.Equal("Medium", m.modeText.text);
+        m.ChangeToHardMed();
+        Assert.Equal("Hard", m.modeText.text);
+        Assert.True(Data.hardModeEnabled && !Data.easyModeEnabled);
+
+        // Stepping back down must undo Hard, not only relabel the button: leaving Hard clears
+        // hardModeEnabled, and reaching Easy sets easyModeEnabled alone.
+        m.ChangeToEasyMed();
+        Assert.Equal("Medium", m.modeText.text);
+        Assert.False(Data.hardModeEnabled);
+        m.ChangeToEasyMed();
+        Assert.Equal("Easy", m.modeText.text);
+        Assert.True(Data.easyModeEnabled && !Data.hardModeEnabled);
+
+        // Another level's popup starts over on Medium whatever was chosen before.
+        m.level2();
+        Assert.Equal("Medium", m.modeText.text);
     }
 
     [Fact]
@@ -291,6 +326,15 @@
         Assert.Equal(2, Data.totalLevelsLoaded);
         Run(1);
         Assert.True(GameCtrl.instance.sceneManageris.buttonsActive);
+
+        // A second exit carries on from the new level: the build index after it is loaded and
+        // kept for a resume, and totalLevelsLoaded counts on to 3 instead of starting over.
+        Enter("ControlChooser");
+        Enter("EndScene");
+        WaitFor(() => Level == Scenes.FirstLevel + 2 && !GameCtrl.instance.isPaused);
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.Equal(Scenes.FirstLevel + 2, Data.LevelToLoad);
+        Assert.Equal(3, Data.totalLevelsLoaded);
     }
 
     [Fact]
@@ -302,7 +346,7 @@
         int level = Level, next = DataCtrl.instance.sceneForLoading;
         // sceneForLoading holds the level picked to come next, somewhere in the 30 build indices
         // from FirstLevel to FirstLevel + 29. A death keeps that pick; finishing the level loads
-        // it and picks again.
+        // it and picks again from the same range.
         Assert.InRange(next, Scenes.FirstLevel, Scenes.FirstLevel + 29);
         Enter(Player, Trigger("enemy", 0, 0, "Enemy"));
         WaitFor(() => Data.lives == 9 && !GameCtrl.instance.isPaused);
@@ -314,6 +358,7 @@
         WaitFor(() => !GameCtrl.instance.sceneEnding);
         Assert.Equal(next, Level);
         Assert.NotEqual(next, DataCtrl.instance.sceneForLoading);
+        Assert.InRange(DataCtrl.instance.sceneForLoading, Scenes.FirstLevel, Scenes.FirstLevel + 29);
     }
 
     [Fact]
@@ -361,6 +406,31 @@
         Assert.Equal(1, Data.totalLivesLost);
         Assert.Equal(Scenes.FirstLevel, SceneManager.GetSceneAt(1).buildIndex);
 
+        // A second hazard in the reloaded level costs another life: the counts go on from the
+        // first death rather than starting over, and the same level is loaded again.
+        Run(0.5f);
+        Enter(Player, Trigger("enemy", 0, 0, "Enemy"));
+        WaitFor(() => Data.lives == 8 && GameCtrl.instance.txtLives.text == "8" && !GameCtrl.instance.isPaused);
+        Assert.Equal(2, Data.totalLivesLost);
+        Assert.Equal(Scenes.FirstLevel, SceneManager.GetSceneAt(1).buildIndex);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheLastTwoLivesRunOutAcrossAReload()
+    {
+        // With 2 lives the first hazard reloads the level with 1, as any death that leaves lives
+        // does; the second one, in the reloaded level, leaves none and brings the extra-lives
+        // offer instead of another reload. The offer comes after the death, so it is waited for.
+        StartLevel(m => m.level1());
+        Data.lives = 2;
+        Enter(Player, Trigger("enemy", 0, 0, "Enemy"));
+        WaitFor(() => Data.lives == 1 && GameCtrl.instance.txtLives.text == "1" && !GameCtrl.instance.isPaused);
+        Run(0.5f);
+        Enter(Player, Trigger("enemy", 0, 0, "Enemy"));
+        WaitFor(() => GameCtrl.instance.panelSecondChance.activeSelf);
+        Assert.Equal("15 extra lives?", GameCtrl.instance.extraLivesOrSkipBoss.text);
+        Assert.Equal(Scenes.FirstLevel, SceneManager.GetSceneAt(1).buildIndex);
     }
 
     [Fact]
@@ -384,15 +454,19 @@
     }
 
     [Theory]
-    [InlineData(225, true)]
-    [InlineData(16, false)]
-    public void TheSkipTheBossOfferComesEveryFifteenLivesLostAfterTheBoss(int lostOnScene, bool offered)
+    [InlineData(225, true, true)]
+    [InlineData(450, true, true)]
+    [InlineData(224, true, false)]
+    [InlineData(16, true, false)]
+    [InlineData(225, false, false)]
+    public void TheSkipTheBossOfferComesEveryFifteenLivesLostAfterTheBoss(int lostOnScene, bool reachedBoss, bool offered)
     {
         // livesLostOnScene is set one short, so the death brings it to the given count: 225, which
-        // is fifteen times fifteen, gets the skip offer and giveUpBonus, and 16 does not. The 300
+        // is fifteen times fifteen, gets the skip offer and giveUpBonus, and so does 450 later on,
+        // while 224 and 16 do not. Before the boss is reached even 225 brings no offer. The 300
         // lives keep the death from emptying them.
         StartLevel(m => m.level1());
-        Data.didYouReachTheBoss = true;
+        Data.didYouReachTheBoss = reachedBoss;
         Data.lives = 300;
         Data.livesLostOnScene = lostOnScene - 1;
         GameCtrl.instance.PlayerDied(Player);
